The proxy builder reads its two on/off settings, the advanced-proxy switch and the use-credentials switch, with the same copied block each time. That makes it easy for the two reads to drift apart. Both should be read one consistent way, with behaviour unchanged.

Two places in GetWebProxy read a boolean setting from the shared data with the same steps. Each starts with a false local, calls oSharedData.GetValue with a key, and checks the result for null. When the result is not null, it converts it with Convert.ToBoolean. One read is for USE_PROXY_KEY and the other for USE_PROXY_CREDENTIALS_KEY. Only the key and the target variable differ. Because the block is copied, a later change to how flags are read, such as what an absent key means, would have to be made twice and could easily be made once.

I want a small private static method that takes the SharedDataHelper and a key. It returns false when GetValue yields null and Convert.ToBoolean of the value otherwise. Both call sites become one-line initialisations. I also thought about wrapping the optional string reads for domain, user name and password in the same way. Those reads assign a credential property only when a value is stored, though, so a helper returning a string would still leave a null check at each site and save little. The flags are the clean duplication, so I limit the change to them. The keys are probably string constants on SharedDataHelper, so the parameter is a string.

The shared local value is no longer assigned by the first flag read, but the advanced branch still reuses it for the address and credential parts. I keep it declared, now unassigned. Every read of it in that branch follows an assignment, so definite assignment still holds. The comment about Convert.ToBoolean throwing out of the method stays true, because the helper does not catch anything. I repeat the point briefly on the helper.

Behaviour must not change, and a test can pin that down. A stored "True" under USE_PROXY_KEY gives true before and after. An absent key gives false in both. A stored "yes" throws FormatException out of GetWebProxy in both. When the advanced flag is on and USE_PROXY_CREDENTIALS_KEY is absent, UseDefaultCredentials is true in both. The existing tests that cast the result to WebProxy or expect null should pass unchanged.

@@ -22,14 +22,10 @@
             SharedDataHelper oSharedData = new SharedDataHelper();
             if (oSharedData != null)
             {
-                bool UseAdvancedProxy = false;
                 // GetValue returns decrypted values. Convert.ToBoolean accepts a stored bool or a
                 // "True"/"False" string; any other value throws out of this method uncaught.
-                object value = oSharedData.GetValue(SharedDataHelper.USE_PROXY_KEY);
-                if (value != null)
-                {
-                    UseAdvancedProxy = Convert.ToBoolean(value);
-                }
+                bool UseAdvancedProxy = GetStoredFlag(oSharedData, SharedDataHelper.USE_PROXY_KEY);
+                object value;
 
                 if (UseAdvancedProxy == false)
                 {
@@ -61,12 +57,7 @@
                         // addresses also go through this proxy.
                         oAdvancedProxy = new WebProxy(strWebProxy, false);
 
-                        bool useProxyCredentials = false;
-                        value = oSharedData.GetValue(SharedDataHelper.USE_PROXY_CREDENTIALS_KEY);
-                        if (value != null)
-                        {
-                            useProxyCredentials = Convert.ToBoolean(value);
-                        }
+                        bool useProxyCredentials = GetStoredFlag(oSharedData, SharedDataHelper.USE_PROXY_CREDENTIALS_KEY);
 
                         if (useProxyCredentials == false)
                         {
@@ -122,5 +113,16 @@
 
             return oWebProxy;
         }
+
+        // An absent flag reads as false; a value Convert.ToBoolean rejects throws to the caller.
+        private static bool GetStoredFlag(SharedDataHelper oSharedData, string key)
+        {
+            object value = oSharedData.GetValue(key);
+            if (value != null)
+            {
+                return Convert.ToBoolean(value);
+            }
+            return false;
+        }
     }
 }
